The client settings file is read back exactly as written, with no check that the values can be used. A hand-edited or outdated file can hold a texture quality index past the end of the quality table, which makes the texture lookup throw. It can also hold alphas above 1, negative sensitivities, a field of view or vsync count that Unity rejects, a missing language, an unknown anti-aliasing value, a UI scale that is not one of the offered ratios, or a zero resolution. The first UI-scale auto-pick can also throw on a very small window. Loading should repair such values, say in the log what it changed, and never crash.

Today `Reload` deserializes the file, and the only check that runs on the result is `PostParse`. That method fixes exactly one case: a resolution of exactly -1 in either dimension is replaced with the main display's system size and fullscreen is switched on. Every other field is used exactly as it was read. Nothing in the load path checks ranges, so anything a user types into the JSON, or anything an older build left there, goes straight to the game systems.

Several of those paths break on a bad value. `GetTextureQuality` indexes `TextureQualities` with `this.TextureQuality` and nothing else. If the file says 7 and the table is shorter, the lookup throws. The mouse and gamepad settings menus take `Mathf.Pow(v.MouseSensitivity, 0.5f)` and do the same for the gamepad sensitivity, so a negative value gives NaN on the slider. The chat box puts `ChatboxAutoOpenAlpha` and `ChatboxManualOpenAlpha` straight into a colour's alpha, and it passes `ChatboxCapacity` to `SetCapacity`. A `Localization` that is null or empty flows into the language menu's comparison. The resolution check also misses a stored 0, because it tests `== -1` only, and a window size of 0 x 0 is useless.

There is a second, quieter crash in `UIScalingResolved`. The first time it runs with a ratio of 100, it computes a raw ratio and then picks `UIScaling.RATIOS.Where(i => i <= ratioInt).Last()`. Take a window of 400 x 300: x is 0.390625, y is about 0.4167, so the raw ratio is 39.0625 and rounds to 39. If every entry of `RATIOS` is above 39, the `Where` is empty and `Last()` throws. `Reload` reads this property, so a tiny window on first start crashes while the settings load. I will make the pick fall back to the smallest ratio with `DefaultIfEmpty(UIScaling.RATIOS.Min())` before `Last()`. For an ordinary screen such as 1920 x 1080 the raw ratio is 150 and the tweaked ratio is 110, so the pick is the same as today.

For the general repair, the natural home is the `[OnDeserialized]` hook that already exists. `PostParse` runs once per load, before `Reload` copies the version counters and applies the UI scale. Repairing there means every consumer, including the settings menus that read `SavedVariables.Get` later, sees sane values. I considered validating at each use site instead. That would scatter checks across the chat box, the menus and the renderer, and it would leave the bad value in memory to be written back by the next `Serialize`. Fixing it once at load also means the corrected value is what gets saved later.

Each correction should be visible, so I will route the clamping through two small `ClampSetting` overloads, one for int and one for float. Each returns the clamped value and writes a log line when the value changed. Values already in range come back untouched and produce no output. For floats, `Mathf.Clamp` passes NaN through unchanged, because both comparisons are false. So the float overload first treats NaN and infinity as unusable and falls back to the field's declared default. Newtonsoft can read such tokens, so this is not hypothetical. I do not want to copy default constants into the repair code, where they could drift from the `[DefaultValue]` attributes. So a `DefaultOf<T>` helper reads the `DefaultValueAttribute` of the named field by reflection. It uses `nameof` for the names, so a rename breaks at compile time rather than silently.

The bounds come only from what the code or the platform fixes. The chat box alphas go to 0 to 1 because they are colour alpha. `ChatboxCapacity`, `TorchLightJobsPerCore`, `RefreshRate` and `AnimationFPS` must be at least 1. The sensitivities, `MouseSmoothing` and `AutoClimbStepSize` must not be negative. `VSync` goes to 0 to 4, the range of Unity's vSyncCount. `FieldOfView` goes to 1 to 179, the range Unity's camera accepts. A negative, NaN or infinite `VoxelSelectionShowTime` falls back to its default. An `AntiAliasing` value that is not a defined member of its enum falls back to the declared `None`. An empty `Localization` falls back to "en-US".

I deliberately leave the volumes alone, because their default of 0.0 suggests a decibel scale where negative values are normal. I also leave `SunShadowDistance` alone, because `ResolveDetailShadowDistance` already maps unknown levels to 0. Fields whose meaning I cannot pin down from this class stay as they are too.

`TextureQuality` is a special case. Its upper bound is the length of a table owned by `GameManager`, and that table may not exist yet when the JSON is parsed. So the load step only stops negative indices. `GetTextureQuality` then clamps the index to the table's last entry at lookup time. I use `Enumerable.Count(qualities)` there instead of an instance call. The table is indexed today, so it is an array or a list, and the static form compiles for both. The stored field is not rewritten by the lookup. It only stops throwing.

`UIScalingRatio` should be one of `UIScaling.RATIOS`. When it is not, I snap it to the nearest entry, and on a tie the earlier entry wins because `OrderBy` is stable. One case must be left alone. When `UIScalingInitialSetupDone` is false and the ratio is still 100, `UIScalingResolved` has not yet run its auto-pick, and it keys on exactly that 100. Snapping it away would disable the auto-pick, so the repair skips that state.

For the resolution, the check widens from `== -1` to `<= 0` in either dimension. Take a stored 0 x 1080. Today it stays 0 x 1080 and the game would try to use a zero-width window. With the change it becomes the display's system size, and fullscreen is switched on. A stored -1 behaves as before. The log text currently says "was -1", which would be wrong for 0, so it will report the original values instead.

A worked example of the clamping: a file with `ChatboxManualOpenAlpha` 1.5, `MouseSensitivity` -0.2 and `FieldOfView` 0. Today these load as-is. The chat box gets an alpha of 1.5, the mouse slider gets NaN, and the camera gets 0. After the change they load as 1, 0 and 1, with three log lines, and the mouse slider shows 0. A `MouseSensitivity` of NaN would become the declared default 0.5 instead.

The comments have to follow. The file header says `PostParse` only handles a -1 resolution. The `ResolutionX` doc says -1 means unset. The note above the ratio pick says it takes the last entry no larger than the ratio. All three need to describe the new behaviour. Nothing stored changes shape. The JSON fields, their names and their defaults stay as they are, and the callers keep reading and writing the same members.

A test should deserialize a file with each bad value and check the repaired result. That covers an alpha above 1, a negative sensitivity, a NaN float, `VSync` 9, an undefined anti-aliasing number, an empty language, and a ratio between two entries of `RATIOS`. It should also check that a fresh file with ratio 100 and the setup flag false keeps 100, and that 0 and -1 resolutions are both replaced. A separate case should confirm the tiny-window auto-pick returns the smallest ratio instead of throwing.

@@ -3,7 +3,9 @@
  * returns the cached Variables, or calls Reload to deserialize the file. Reload carries over the
  * in-memory LocaleVersion and VolumeVersion counters and applies the resolved UI scale. Fields
  * carry DefaultValue attributes, and JsonIgnore members are never written. After parsing,
- * PostParse turns a -1 resolution into the main display's system size and switches to fullscreen.
+ * PostParse turns a zero or negative resolution into the main display's system size and switches to
+ * fullscreen. It then pulls out-of-range values back into a usable range, logging each correction,
+ * so a hand-edited or outdated file cannot crash or confuse the client.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -102,7 +104,7 @@
         [DefaultValue(true)]
         public bool FullScreen;
         /// <summary>
-        /// -1 in either dimension means unset; PostParse replaces both.
+        /// Zero or negative (the default -1) in either dimension means unset; PostParse replaces both.
         /// </summary>
         [DefaultValue(-1)]
         public int ResolutionX;
@@ -216,8 +218,9 @@
                         var ratioTweaked = ratio > 100f ? Mathf.Max(100f, ratio - 40f) : ratio;
                         var ratioInt = Mathf.RoundToInt(ratioTweaked);
                         // Picks the last entry of UIScaling.RATIOS that is no larger than the
-                        // rounded ratio.
-                        var currentRatio = UIScaling.RATIOS.Where(i => i <= ratioInt).Last();
+                        // rounded ratio, or the smallest entry when every entry is larger (a very
+                        // small window).
+                        var currentRatio = UIScaling.RATIOS.Where(i => i <= ratioInt).DefaultIfEmpty(UIScaling.RATIOS.Min()).Last();
                         Welremex.Log.Write($"Choose UI Scaling ratio {currentRatio} for screen {Screen.width} x {Screen.height} (raw ratio: {ratio}, tweaked: {ratioInt})");
                         UIScalingRatio = currentRatio;
                     }
@@ -256,7 +259,11 @@
 
         public GameManager.ClientSettingsData.AdvancedVideoSettings.TextureQualityDescription GetTextureQuality()
         {
-            return GameManager.Instance.ClientSettings.AdvancedVideo.TextureQualities[this.TextureQuality];
+            var qualities = GameManager.Instance.ClientSettings.AdvancedVideo.TextureQualities;
+            // The table is not known when the file is parsed, so an index past its end is only
+            // caught here; the stored value itself is left as it is.
+            int index = Mathf.Clamp(this.TextureQuality, 0, Enumerable.Count(qualities) - 1);
+            return qualities[index];
         }
 
         public bool AreAdvancedFunctionKeysEnabled()
@@ -271,13 +278,111 @@
         [OnDeserialized]
         internal void PostParse(StreamingContext context)
         {
-            if (ResolutionX == -1 || ResolutionY == -1)
-            {
+            if (ResolutionX <= 0 || ResolutionY <= 0)
+            {
+                int oldX = ResolutionX;
+                int oldY = ResolutionY;
                 ResolutionX = Display.main.systemWidth;
                 ResolutionY = Display.main.systemHeight;
-                Welremex.Log.Write("Set resolution to {0} x {1} (was -1, this is \"SystemWidth/Height\"", ResolutionX, ResolutionY);
+                Welremex.Log.Write($"Set resolution to {ResolutionX} x {ResolutionY} (was {oldX} x {oldY}, this is \"SystemWidth/Height\"");
                 FullScreen = true;
             }
+            Sanitize();
+        }
+
+        /// <summary>
+        /// Pulls values that a hand-edited or outdated file may hold back into a usable range. Each
+        /// correction is logged; values already in range are left alone.
+        /// </summary>
+        private void Sanitize()
+        {
+            // Colour alphas.
+            ChatboxManualOpenAlpha = ClampSetting(nameof(ChatboxManualOpenAlpha), ChatboxManualOpenAlpha, 0f, 1f);
+            ChatboxAutoOpenAlpha = ClampSetting(nameof(ChatboxAutoOpenAlpha), ChatboxAutoOpenAlpha, 0f, 1f);
+
+            ChatboxCapacity = ClampSetting(nameof(ChatboxCapacity), ChatboxCapacity, 1, int.MaxValue);
+            TorchLightJobsPerCore = ClampSetting(nameof(TorchLightJobsPerCore), TorchLightJobsPerCore, 1, int.MaxValue);
+            // The upper bound depends on the texture quality table, which GetTextureQuality checks.
+            TextureQuality = ClampSetting(nameof(TextureQuality), TextureQuality, 0, int.MaxValue);
+
+            // Unity accepts a vSyncCount of 0 to 4 and a camera field of view of 1 to 179.
+            VSync = ClampSetting(nameof(VSync), VSync, 0, 4);
+            FieldOfView = ClampSetting(nameof(FieldOfView), FieldOfView, 1, 179);
+            RefreshRate = ClampSetting(nameof(RefreshRate), RefreshRate, 1, int.MaxValue);
+            AnimationFPS = ClampSetting(nameof(AnimationFPS), AnimationFPS, 1, int.MaxValue);
+
+            // The settings menus take the square root of the sensitivities, so they must not be negative.
+            MouseSensitivity = ClampSetting(nameof(MouseSensitivity), MouseSensitivity, 0f, float.MaxValue);
+            GamepadSensitivity = ClampSetting(nameof(GamepadSensitivity), GamepadSensitivity, 0f, float.MaxValue);
+            MouseSmoothing = ClampSetting(nameof(MouseSmoothing), MouseSmoothing, 0f, float.MaxValue);
+            AutoClimbStepSize = ClampSetting(nameof(AutoClimbStepSize), AutoClimbStepSize, 0f, float.MaxValue);
+
+            if (double.IsNaN(VoxelSelectionShowTime) || double.IsInfinity(VoxelSelectionShowTime) || VoxelSelectionShowTime < 0d)
+            {
+                double fallback = DefaultOf<double>(nameof(VoxelSelectionShowTime));
+                Welremex.Log.Write($"Setting {nameof(VoxelSelectionShowTime)} was {VoxelSelectionShowTime}, not usable; using default {fallback}");
+                VoxelSelectionShowTime = fallback;
+            }
+
+            if (!System.Enum.IsDefined(typeof(SettingsVideo.EAntiAliasingType), AntiAliasing))
+            {
+                var fallback = DefaultOf<SettingsVideo.EAntiAliasingType>(nameof(AntiAliasing));
+                Welremex.Log.Write($"Setting {nameof(AntiAliasing)} was {(int) AntiAliasing}, not a known type; using default {fallback}");
+                AntiAliasing = fallback;
+            }
+
+            if (string.IsNullOrEmpty(Localization))
+            {
+                string fallback = DefaultOf<string>(nameof(Localization));
+                Welremex.Log.Write($"Setting {nameof(Localization)} was empty; using default {fallback}");
+                Localization = fallback;
+            }
+
+            // While the auto-pick in UIScalingResolved is still pending, the default 100 is left
+            // for it to replace.
+            bool autoPickPending = !UIScalingInitialSetupDone && UIScalingRatio == 100;
+            if (!autoPickPending && !UIScaling.RATIOS.Contains(UIScalingRatio))
+            {
+                int snapped = UIScaling.RATIOS.OrderBy(r => Mathf.Abs(r - UIScalingRatio)).First();
+                Welremex.Log.Write($"Setting {nameof(UIScalingRatio)} was {UIScalingRatio}, not an offered ratio; using {snapped}");
+                UIScalingRatio = snapped;
+            }
+        }
+
+        private static int ClampSetting(string name, int value, int min, int max)
+        {
+            int clamped = Mathf.Clamp(value, min, max);
+            if (clamped != value)
+            {
+                Welremex.Log.Write($"Setting {name} was {value}, outside {min} to {max}; using {clamped}");
+            }
+            return clamped;
+        }
+
+        private static float ClampSetting(string name, float value, float min, float max)
+        {
+            // Mathf.Clamp lets NaN through, so unusable numbers fall back to the declared default.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                float fallback = DefaultOf<float>(name);
+                Welremex.Log.Write($"Setting {name} was {value}, not a number; using default {fallback}");
+                return fallback;
+            }
+            float clamped = Mathf.Clamp(value, min, max);
+            if (clamped != value)
+            {
+                Welremex.Log.Write($"Setting {name} was {value}, outside {min} to {max}; using {clamped}");
+            }
+            return clamped;
+        }
+
+        /// <summary>
+        /// Reads the DefaultValue attribute of the named field, so fallbacks match the declared defaults.
+        /// </summary>
+        private static T DefaultOf<T>(string fieldName)
+        {
+            var attributes = typeof(Variables).GetField(fieldName).GetCustomAttributes(typeof(DefaultValueAttribute), false);
+            return (T) ((DefaultValueAttribute) attributes[0]).Value;
         }
 
         public void Serialize()
